SendOTPService accepts any non-blank text as a mobile number and sends it on exactly as typed, so "n/a" counts as a number and "+1 (555) 010-0199" goes out with its punctuation. Entries that are not a phone number should be refused as a missing argument before any other work, and common separators should not reach the SMS request.

The opening check in Execute only asks whether POID and MobileNumber are blank, and the SendSmsRequest later takes request.MobileNumber untouched. Anything with one visible character therefore counts as a number. With "n/a" the check passes and the text ends up as the SMS recipient. By then a fresh code has probably been stored for the order, and since checking seems to go by the newest code, a typo could displace one the payer already holds. That is why I want the refusal at the top and not next to the send.

I settle the number once, before the check, and use that value in both places. Whitespace, hyphens, dots and parentheses are dropped, since people type or paste them as grouping. What remains must be digits, with at most one plus sign in front. "+1 (555) 010-0199" goes out as is today and becomes "+15550100199"; "n/a" keeps its letters and slash, so it yields null and raises MissingArgument. Simply keeping the digits of any input would be shorter, but it would turn two numbers joined by a slash or comma into one wrong number, so those are refused instead.

I reuse MissingArgument because the check already throws it and an entry with no usable number is close to having none. A more specific error would need a new member in ErrorMessagesEnum, and clients would have to learn it. I also leave length and country prefix alone: nothing here says which countries are served, and a guessed limit could turn away valid payers. A plain number such as "5550100199" passes through unchanged.

Tests should pin down that null, blank, "+", "--" and "n/a" all raise MissingArgument, that no SMS is requested for them, and that the formatted example arrives without separators. One caller-visible effect to keep in mind is that invisible direction marks pasted along with a number are now refused, because they are neither separators nor digits.

@@ -24,9 +24,25 @@
     {
         private const int OtpValidMinutes = 5;
 
+        // Drops the separators people type into a number; for example, "+1 (555) 010-0199" gives
+        // "+15550100199". Answers null when the rest is not digits with an optional leading plus.
+        private static string NormalizeMobileNumber(string mobileNumber)
+        {
+            if (string.IsNullOrWhiteSpace(mobileNumber))
+            {
+                return null;
+            }
+
+            string number = new string(mobileNumber
+                .Where(c => !char.IsWhiteSpace(c) && "-.()".IndexOf(c) < 0).ToArray());
+            string digits = number.StartsWith("+", StringComparison.Ordinal) ? number.Substring(1) : number;
+            return digits.Length > 0 && digits.All(char.IsDigit) ? number : null;
+        }
+
         protected override void Execute(SendOTPServiceInqReq request, SendOTPServiceInqRes response)
         {
-            if (string.IsNullOrWhiteSpace(request.POID) || string.IsNullOrWhiteSpace(request.MobileNumber))
+            string mobileNumber = NormalizeMobileNumber(request.MobileNumber);
+            if (string.IsNullOrWhiteSpace(request.POID) || mobileNumber == null)
             {
                 throw new InvoiceCloudException(ErrorMessagesEnum.MissingArgument);
             }
@@ -70,7 +86,7 @@
                 {
                     MerchantId = order.MerchantId.GetValueOrDefault().ToString("0"),
                     TerminalId = order.TerminalId.GetValueOrDefault().ToString("0"),
-                    MobileNumber = request.MobileNumber,
+                    MobileNumber = mobileNumber,
                     SmsMessage = message
                 });
             }
